The skill detail popup finds its icon, labels, gauge and close button with scene-wide lookups by name. As a result, it can grab parts that belong to another popup, such as one that is closing but not yet destroyed, or any other object with the same name. Those lookups also miss parts that are inactive when the popup wakes. The gauge colour and the close check repeat the same scene-wide search later.

The popup should only ever read and write its own parts, inactive ones included. What callers set and what tests read must stay the same.

Today Awake fills seven fields with GameObject.Find: "skillIcon", "skillName", "skillText", "attentionText", "skillLevelGauge", "skillbar" and "closeButton/nameLabel". GameObject.Find searches the whole scene and returns the first active object with that name. It has no notion of which popup the script sits on. The same happens in two later places. OnClick looks up "closeButton" again to decide whether to close, and GaugeSet looks up "skillLevelGauge" twice to set its colour, even though Awake already stored that object in skillGauge.

The component sits on the popup root. Start moves this.transform, and closeWindow destroys this.gameObject. The parts are probably children of that root, since the popup's labels are addressed as "skillPopUP(Clone)/skillName" and similar paths. So the right scope for every lookup is this.transform, not the scene.

Several things go wrong with the scene-wide search. Destroy in closeWindow is deferred to the end of the frame. If a popup closes and a new one is instantiated in the same frame, the new popup's Awake can find the old popup's "skillName" label first. SkillNameSet then writes into an object about to vanish, and the visible popup keeps its prefab text. The same holds whenever two popups exist at once. Another case: some other screen in the scene probably has an object called "closeButton" of its own. Then OnClick inspects that object's UIButton, and if that one has none, the popup never closes. Finally, GameObject.Find skips inactive objects. If a designer hides "attentionText" in the prefab until it is needed, Awake throws a NullReferenceException on GetComponent, and nothing after that line is assigned.

The fix is to resolve each part inside the popup's own hierarchy, once, in Awake, and to keep using those references afterwards. I want a small helper that takes the same name or "parent/child" path strings Awake already uses. That way each call site reads almost as it does now.

One alternative is plain transform.Find with full paths from the root. That would tie the script to today's exact nesting. I do not know for sure whether "skillbar" sits directly under the root or under "skillLevelGauge". Another alternative is GetComponentsInChildren<UILabel>(true) and filtering by name. That needs one call per component type and still needs name matching.

So the helper does a breadth-first search for the first path segment. It walks childCount and GetChild, both of which include inactive children, and returns the nearest descendant with that name. For any further segments it uses Transform.Find, which also finds inactive children. "closeButton/nameLabel" then means the nearest "closeButton" under the popup, then its direct child "nameLabel". That matches how GameObject.Find reads a relative path today. The root itself is skipped, so a part can never resolve to the popup object.

Failure behaviour should stay close to what it is. Today a missing "skillIcon" makes GameObject.Find return null, and the chained GetComponent throws in Awake. With the helper returning null for a missing part, the same chained GetComponent still throws in Awake. The gauge is a different case. GameObject.Find("skillLevelGauge") today just leaves skillGauge null without throwing, and the failure only surfaces when GaugeSet runs. So for the gauge I keep a null-tolerant assignment: skillGauge and its sprite stay null if the part is absent, and GaugeSet fails where it does now.

The close button gets a cached UIButton field, filled in Awake. OnClick then keeps its existing rule: close only if that UIButton is not null. The local variable in OnClick that shadowed nothing goes away. The field keeps the same name, closeButton, so the condition reads the same.

Awake's old lookup already required "closeButton/nameLabel" to exist, so requiring "closeButton" there adds no new failure. If the button object has no UIButton component, GetComponent returns null and OnClick does nothing. That is the same outcome as today's per-click lookup would give for this popup's own button.

GaugeSet keeps its logic exactly. fillAmount is percent / 100f, and a fill of exactly 1.0 sets the gauge sprite's color to (1,1,1,0); anything else sets (1,1,1,1). Only the target changes: the UISprite on this popup's own skillLevelGauge, stored once as gaugeBackSprite, instead of whichever skillLevelGauge the scene returns first.

Take an example. Popup A is closing and popup B is created in the same frame, and SelectSkill("skill03") on B gives 30 of 120 experience. getNowPercent returns 25, so B's bar gets fillAmount 0.25. Under the present lines, the colour call may land on A's "skillLevelGauge", and B's gauge keeps whatever alpha it had. If B was previously at 100, it stays invisible with a quarter bar. Under the new lines, B's own gauge sprite is set to alpha 1 and A is untouched.

A second example: with "attentionText" inactive in the prefab, Awake currently throws before reaching the gauge and button lines. AttentionSet("※フィーバー中は使えないよ") then throws too, because skillAttention is null. With the new lookup, the inactive label is found and the text is set. It shows when the designer activates the object.

Nothing visible to callers changes otherwise. SkillIconSet, SkillNameSet, SkillTextSet, AttentionSet and SelectSkill keep their signatures and write to the same named parts. The popup still moves to (0, 215, 0) in Start, and the back label still becomes "戻る". getSelectSkillID and getNowPercent are not touched. The header comment currently says parts are found across the whole scene and must be active. That becomes false, so it needs rewording to describe lookups inside the popup, inactive parts included.

Tests should pin down the scoping. One test instantiates two popups, calls SkillNameSet on the second, and checks that the first popup's "skillName" label is unchanged while the second's shows the new text. Another deactivates "attentionText" before instantiation and checks that AttentionSet still reaches it. A gauge test calls SelectSkill on one of two popups with experience at or above the target and checks that only that popup's skillLevelGauge has alpha 0. The existing close test should still find no "skillPopUP(Clone)" after a click. It should also keep passing when the scene holds another object named "closeButton" without a UIButton.

@@ -1,9 +1,10 @@
 /*
- * Fills and controls the skill detail popup. Awake finds its parts by name across the whole scene
- * with GameObject.Find, so they must be active when it runs; Start places the popup and sets the
- * back button text. Callers set the icon, name and texts directly, while SelectSkill reads the
- * skill ID from an icon name, loads that skill's data and drives the gauge through getNowPercent
- * and GaugeSet. OnClick and closeWindow destroy the popup.
+ * Fills and controls the skill detail popup. Awake looks up its parts by name inside the popup's
+ * own hierarchy, inactive ones included, so a part of another popup or any other object in the
+ * scene with the same name is never picked up, and keeps those references for later use; Start
+ * places the popup and sets the back button text. Callers set the icon, name and texts directly,
+ * while SelectSkill reads the skill ID from an icon name, loads that skill's data and drives the
+ * gauge through getNowPercent and GaugeSet. OnClick and closeWindow destroy the popup.
  */
 using UnityEngine;
 
@@ -17,26 +18,35 @@
 
     UISprite gaugeSprite;
     GameObject skillGauge;
+    //ゲージ本体（skillLevelGauge）のスプライト
+    UISprite gaugeBackSprite;
 
     SkillData selectSkill;
 
     UILabel backButtonLabel;
+    //このポップアップ自身の閉じるボタン
+    UIButton closeButton;
 
     // Use this for initialization
     void Awake()
     {
-        skillIcon = GameObject.Find("skillIcon").GetComponent<UISprite>();
-
-        skillName = GameObject.Find("skillName").GetComponent<UILabel>();
-
-        skillDescription = GameObject.Find("skillText").GetComponent<UILabel>();
-
-        skillAttention = GameObject.Find("attentionText").GetComponent<UILabel>();
+        // Every part is looked up below this popup only, so a popup that is still waiting to be
+        // destroyed, or another object with the same name, is never used by mistake.
+        skillIcon = FindPart("skillIcon").GetComponent<UISprite>();
+
+        skillName = FindPart("skillName").GetComponent<UILabel>();
+
+        skillDescription = FindPart("skillText").GetComponent<UILabel>();
+
+        skillAttention = FindPart("attentionText").GetComponent<UILabel>();
            
-        skillGauge = GameObject.Find("skillLevelGauge");
-        gaugeSprite = GameObject.Find("skillbar").GetComponent<UISprite>();
-
-        backButtonLabel = GameObject.Find("closeButton/nameLabel").GetComponent<UILabel>();
+        Transform gaugePart = FindPart("skillLevelGauge");
+        skillGauge = (gaugePart != null) ? gaugePart.gameObject : null;
+        gaugeBackSprite = (skillGauge != null) ? skillGauge.GetComponent<UISprite>() : null;
+        gaugeSprite = FindPart("skillbar").GetComponent<UISprite>();
+
+        closeButton = FindPart("closeButton").GetComponent<UIButton>();
+        backButtonLabel = FindPart("closeButton/nameLabel").GetComponent<UILabel>();
     }
 
 
@@ -57,8 +67,7 @@
     //閉じるボタンのメソッド
     public void OnClick()
     {
-        UIButton closeButton = GameObject.Find("closeButton").GetComponent<UIButton>();
-
+        //Awakeで取得した自分自身の閉じるボタンを使う
         if (closeButton != null)
         {
             closeWindow();
@@ -124,11 +133,11 @@
         if(gaugeSprite.fillAmount == 1.0f)
         {
             //ゲージを消す。
-            GameObject.Find("skillLevelGauge").GetComponent<UISprite>().color = new Color(1,1,1,0);
+            gaugeBackSprite.color = new Color(1,1,1,0);
         }
         else
         {
-            GameObject.Find("skillLevelGauge").GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
+            gaugeBackSprite.color = new Color(1, 1, 1, 1);
         }
     }
 
@@ -187,4 +196,47 @@
         return int.Parse(idText);
     }
 
+
+
+    //ポップアップ自身の階層から部品を探す（非アクティブな部品も対象）
+    // "closeButton/nameLabel" のような指定では、最初の名前を子孫から探し、
+    // 残りはその直下の子をたどる。見つからなければ null を返す。
+    Transform FindPart(string path)
+    {
+        string[] names = path.Split('/');
+
+        Transform part = FindDescendant(this.transform, names[0]);
+
+        for (int i = 1; i < names.Length && part != null; i++)
+        {
+            part = part.Find(names[i]);
+        }
+
+        return part;
+    }
+
+    //名前が一致する一番近い子孫を幅優先で探す（ルート自身は対象外）
+    Transform FindDescendant(Transform root, string partName)
+    {
+        System.Collections.Generic.Queue<Transform> queue = new System.Collections.Generic.Queue<Transform>();
+        queue.Enqueue(root);
+
+        while (queue.Count > 0)
+        {
+            Transform current = queue.Dequeue();
+
+            if (current != root && current.name == partName)
+            {
+                return current;
+            }
+
+            for (int i = 0; i < current.childCount; i++)
+            {
+                queue.Enqueue(current.GetChild(i));
+            }
+        }
+
+        return null;
+    }
+
 }
